When a KLogicTransform is turned to an angle with a fraction, such as 45.5 degrees, its directions disagree. forward follows the stored rotation, but right is worked out from the whole-degree Angle, so the two are no longer square to each other. GetRot has the same fault and hands back a rotation that differs from the rotation property. Logic that mixes these gets slightly wrong positions. right and GetRot should honour the full stored rotation, so GetRot callers will now see the fraction. Angle itself, and the whole-degree angle sent to AngleInfo, must stay as they are.

The transform keeps one rotation, mRot, and its Angle can carry a fraction of a degree. The Angle property is a second, coarser view of it: the getter casts mRot.Angle to a short. That is reasonable for code that wants whole degrees, but two members inside the class build new rotations out of that coarse view and present the result as if it were the real one.

The first is GetRot. It returns new Rot((int)Angle), and its own comment admits that the result can differ from the stored mRot if the angle carries a fraction. The rotation property returns mRot directly. So there are two ways to ask the same object for its rotation, and they give different answers. Nothing in the name GetRot tells a caller that it is the lossy one.

The second is right. It takes Angle + 90, builds a Rot from that whole number and applies it to Vec3.forward. The fraction is already gone before the quarter turn is added. The forward property works from the stored rotation, so the two directions that should form a square corner are taken from two different angles. The error is always under one degree, but it grows with distance when the vector is multiplied out to place something to the side.

Take a stored angle of 45.5. Today Angle reads 45, so right is the forward axis turned by 135, while forward sits at 45.5. The gap between them is 89.5 degrees instead of 90. GetRot gives a rotation of 45. With the full rotation used, right lands at 135.5, the gap is 90, and GetRot gives 45.5. For a stored angle of 30 there is no fraction to lose: right is at 120 both before and after, and GetRot reports 30 both times.

For GetRot the answer is simply to return mRot. That is what the rotation getter already does, so it exposes nothing that callers cannot reach today. I keep the method, because other code calls it: KOpSelectSurroundPos reads t.GetRot().Angle into an LFixed. That type is also a good sign that the fraction is welcome there, since a caller that only wanted whole degrees could have read Angle and got a short.

For right, the obvious repair is to write new Rot(mRot.Angle + 90) and keep the shape of the line. I hold back from that because the constructor is only given integers in this code, and I would have to check that Rot accepts a fixed-point angle and that adding 90 to it behaves. There is a route that needs no such check. I turn Vec3.forward by a Rot of 90, which is a whole number and loses nothing, and then apply mRot to the outcome. Both operations are ones that right and forward use already.

The two turns can be taken in either order because a Rot is described by a single Angle, so both are probably about the same axis and simply add up. That also keeps the sense of the turn: whatever way a positive angle goes today, the quarter turn and the stored rotation both go that way, so right cannot flip to the other side. Writing the result by swapping components of forward would be cheaper, but it would bake a sign convention into this class that now lives in Rot alone.

One consequence needs care. Applying two rotations in fixed point rounds at different moments from applying one combined rotation, so even at a whole angle the last digit of right may differ from what it is now. The direction is the same and the difference should be far below the error being removed. If the logic is replayed or run in step on several machines, every side has to run the same build, which is probably already a rule for a change to logic arithmetic. I compute the quarter turn inside the getter rather than in a static field, so no arithmetic moves to class initialisation, where any tables that Rot relies on might not be ready.

I considered widening Angle itself so that the fraction is never lost, and I reject it. Its type is short and callers depend on that: KernalDriver passes lt.Angle to SetAngleY, and KMoveComponent and KTrackUtil both assign short values to it. Changing the type or the rounding would reach the view and the track playback for no gain here. The property stays a whole-degree view, and I document it as one so that nobody builds a direction from it again.

The link to AngleInfo stays as it is too. The rotation setter stores the full value first and then sends the angle cast to int, so only the animation side is limited to whole degrees. Its comment says this keeps the animation facing in step with the logic, which is true to within a degree, and I want the wording to say that. The stored rotation is never altered by that call within the setter, so right and forward can rely on it.

The short cast has one more effect: a stored angle above 32767 would wrap to a negative number and, since the wrap of 65536 is not a multiple of 360, would point somewhere else entirely. Whether that can happen depends on whether Rot keeps its angle within one circle, which still has to be checked. Either way, right and GetRot stop depending on the cast, so the question no longer touches them.

A test should set rotation to a value with a fraction and check three things: GetRot().Angle equals rotation.Angle, the dot product of right and forward is zero within fixed-point tolerance, and Angle still reads the whole part. A second case at whole angles such as 0, 30 and 90 should compare right with the forward axis turned by the angle plus 90, again with a small tolerance. That pins down the side as well as the squareness. With an AngleInfo attached, it is also worth checking that it still receives the whole-degree value.

@@ -3,6 +3,10 @@
  * a scale. Each instance gets an ID from a shared static counter. Rotation changes made through
  * rotation or Angle are passed on to an attached KAnimAngleInfo. Release hands the object to the
  * pool manager once, guarded by mInPool.
+ *
+ * The stored rotation may carry a fraction of a degree. rotation, GetRot, forward and right all
+ * work from that full value, so they always agree with each other. Only Angle and the value sent
+ * to KAnimAngleInfo are cut down to whole degrees.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
 		public Vec3		center = Vec3.zero,
 						position;
 		
+		/// <summary>
+		/// The full rotation, fraction included. Directions and rotations handed out by this class
+		/// have to be derived from here and not from Angle, which has lost the fraction.
+		/// </summary>
 		private Rot		mRot = Rot.identity;
 
 		public KAnimAngleInfo AngleInfo;
@@ -34,11 +42,13 @@
 			ID = mInstID;
 		}
 
+		/// <summary>
+		/// The same value as the rotation property, with any fraction of a degree kept. Callers
+		/// that want whole degrees should read Angle instead.
+		/// </summary>
 		public Rot GetRot()
 		{
-			// Built from Angle, which truncates the rotation to a short. The result can differ
-			// from the stored mRot if the angle carries a fraction.
-			return new Rot((int)Angle);
+			return mRot;
 		}
 
 		public void Release()
@@ -92,14 +102,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The direction 90 degrees on from forward. It uses the full stored rotation, so the two
+		/// stay square to each other at every angle and not only at whole degrees.
+		/// </summary>
 		public Vec3 right
 		{
 			get
 			{
-				// Turns the current angle by 90 degrees before rotating the forward axis. At angle
-				// 0, for example, this rotates forward by 90.
-				Rot r = new Rot(Angle + 90);
-				return r * Vec3.forward;
+				// The quarter turn is a whole number of degrees, so it loses nothing as an int.
+				// It is applied to the forward axis first and the stored rotation after it, which
+				// avoids adding 90 to an angle that was already truncated. At angle 0, for
+				// example, this rotates forward by 90; at 45.5 it rotates forward by 135.5.
+				Rot quarterTurn = new Rot(90);
+				Vec3 side = quarterTurn * Vec3.forward;
+				return mRot * side;
 			}
 		}
 
@@ -131,7 +148,9 @@
 				return this.mRot;
 			}
 			// Setting the rotation also pushes the new angle, truncated to int, to AngleInfo when
-			// one is attached. This keeps the animation facing in step with the logic.
+			// one is attached. This keeps the animation facing in step with the logic to within a
+			// degree. Only the pushed value is truncated: mRot keeps the fraction, and forward and
+			// right follow mRot.
 			set
 			{
 				this.mRot = value;
@@ -142,6 +161,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The rotation in whole degrees. Reading it drops any fraction that the stored rotation
+		/// carries, and writing it replaces the stored rotation with a whole angle. Do not build a
+		/// direction or another rotation from it; use rotation, forward or right, which keep the
+		/// fraction.
+		/// </summary>
 		public short Angle
 		{
 			get
